GetMD5HashFromFile reads the whole file into memory before hashing it. Large uploads or competition archives therefore need a buffer the size of the file. Past roughly 2 GB they cannot be hashed at all. Callers that already hold an open stream have to copy it to disk or to a byte array first. Nothing lets a request thread hash a file without blocking, and nothing checks a file against a known digest.

Wanted:
- File digests are computed in bounded memory.
- Streams can be hashed directly.
- An awaitable, cancellable way to hash a file exists.
- A file can be checked against an expected digest without worrying about letter case or stray white space.

The digest text must stay exactly as it is today.

Today GetMD5HashFromFile opens an MD5 instance and calls File.ReadAllBytes(filename). It passes the resulting array to md5.ComputeHash and wraps the 16-byte result in a SoapHexBinary for its string form. The comment above the read even warns that the whole file lands in memory first. For a few kilobytes that is harmless. For a file of several hundred megabytes it means a managed array of that size on the large object heap, all to produce a 16-byte digest. Once the file passes what a single byte array can hold, ReadAllBytes throws and the method has no way to answer at all.

The cause is only the choice of input. MD5 is a streaming hash: HashAlgorithm can consume a Stream through ComputeHash, or take data piece by piece through TransformBlock and TransformFinalBlock. Nothing about the digest needs the bytes to exist all at once. The fix is to open the file as a FileStream and let the hash pull from it in chunks.

I want the synchronous path and the new stream path to share one implementation. That way they cannot drift apart. I will add GetMD5Hash as an extension on Stream. It hashes from the stream's current position to its end with md5.ComputeHash(stream). GetMD5HashFromFile then opens the file and delegates to it.

Overloading the name GetMD5Hash is safe. The existing one extends string and the new one extends Stream, so a call on a string still binds exactly as before. The stream method leaves the stream open and positioned at its end, because the caller owns it. A caller that wants the whole content must rewind first, and the summary says so. A stream that cannot be read probably makes ComputeHash throw, which is the behaviour I want to pass through untouched.

The file is opened with FileMode.Open, FileAccess.Read and FileShare.Read. These are the same sharing terms File.ReadAllBytes uses, so the method sees the same locking as before. The buffer size is a new private constant, FileBufferSize, set to 81920. That is the default chunk Stream.CopyTo works with, and it stays below the large object heap threshold. A missing file or an empty path still fail when the FileStream is constructed, much as they failed in ReadAllBytes. The one difference callers can notice is the helpful one: files larger than a byte array can hold now hash instead of throwing.

The asynchronous method, GetMD5HashFromFileAsync, cannot use ComputeHash(stream), because that reads synchronously. Instead I open the FileStream with the useAsync flag set to true. I loop on ReadAsync with the caller's CancellationToken and feed each chunk to md5.TransformBlock. I finish with TransformFinalBlock over zero bytes and read the result from md5.Hash.

ConfigureAwait(false) keeps the continuation off the caller's synchronisation context, which matters for a library called from web code. The CancellationToken defaults to default(CancellationToken), so plain calls need no argument. Cancellation surfaces as the OperationCanceledException that ReadAsync throws. Both using blocks still dispose the MD5 and the FileStream on that path. This method needs System.Threading and System.Threading.Tasks, so both imports come in with it.

Edge cases for the loop:
- An empty file makes the first ReadAsync return 0, so the loop body never runs. TransformFinalBlock(buffer, 0, 0) still finalises the hash correctly. The result is the digest of no bytes, D41D8CD98F00B204E9800998ECF8427E, which is what ComputeHash over an empty array gives too.
- A file whose length is an exact multiple of FileBufferSize ends the same way: one read returning 0, then the empty final block.
- ReadAsync may return fewer bytes than asked for in the middle of a file. That is why TransformBlock is given read and not buffer.Length.

To keep the digest text identical everywhere, I will add a private ToHexDigest helper next to the other private helpers. It does exactly what the old file method did: new SoapHexBinary(digest).ToString(). The stream method and the async method both format through it. For any given bytes, the string a caller gets back is therefore the same as what GetMD5HashFromFile returned before.

I am deliberately not reusing ByteArrayToString for this. It also turns bytes into hex, but through BitConverter with the hyphens stripped. Mixing two formatters inside the MD5 family is the kind of thing that eventually changes a stored digest. Stored digests are exactly what must not change.

The comparison helper is FileMatchesMD5Hash(filename, expectedHash). It answers "is this the file I expect", which is what callers probably do after hashing a file today. Digests copied from other tools often arrive in lower case or with a trailing newline. So the method:
- trims expectedHash before comparing;
- compares with string.Equals and StringComparison.OrdinalIgnoreCase;
- returns false straight away when expectedHash is null, empty or white space.

The expected value is checked before the file is opened. So a missing expected digest yields false without touching the disk, while a missing file with a real expected digest still throws from the FileStream. The summary states both.

Two worked examples show the effect on callers:
- For an empty file, the old code read a zero-length array and returned the hex of the empty-input MD5. The new GetMD5HashFromFile streams nothing and returns the same text, and GetMD5HashFromFileAsync returns it too. FileMatchesMD5Hash(path, " d41d8cd98f00b204e9800998ecf8427e\n") is true, because of the trim and the case-insensitive compare.
- For a 3 GB file, the old method throws from ReadAllBytes before hashing anything. The new one reads about 37,000 chunks of 81920 bytes and returns a 32-digit digest, while holding only fixed-size buffers in memory.

The header comment needs to follow. It currently speaks of digests of "text or files". It should mention streams and say that file digests are computed in fixed-size chunks, so nobody reads the old single-read behaviour into it. The stale comment inside GetMD5HashFromFile about reading the whole file is replaced, since it would become false. The password half of the header describes the HashString layout. I leave it exactly as it is: nothing about PBKDF2, the stored format or VerifyHashedString is touched.

Tests should cover the following:
- For several fixed byte sequences (empty, one byte, exactly FileBufferSize bytes, FileBufferSize plus one), GetMD5HashFromFile, GetMD5HashFromFileAsync and the Stream overload on a MemoryStream all agree. They must also agree with md5.ComputeHash over the same array rendered through SoapHexBinary, which pins the digest text.
- A pre-cancelled token makes the async method throw OperationCanceledException.
- FileMatchesMD5Hash accepts upper case, lower case and padded input. It rejects a digest that differs in one digit, and it rejects white space without opening any file.
- The Stream overload on a stream positioned halfway hashes only the remaining half.

@@ -1,6 +1,9 @@
 /*
- * String helpers for three jobs: checking e-mail format, producing MD5 hex digests of text or
- * files, and salted PBKDF2 hashing of passwords. HashString writes a self-describing byte layout
+ * String helpers for three jobs: checking e-mail format, producing MD5 hex digests of text, files
+ * or streams, and salted PBKDF2 hashing of passwords. File digests are computed by reading the
+ * file in fixed-size chunks, synchronously or asynchronously, so a file is never loaded whole into
+ * memory; a file can also be checked against an expected digest, ignoring letter case and
+ * surrounding white space. HashString writes a self-describing byte layout
  * and VerifyHashedString reads it back, so the two must change together. Byte 0 is the format
  * marker. Bytes 1 to 12 hold the PRF, the iteration count and the salt length as big-endian 32-bit
  * values, written and read by WriteNetworkByteOrder and ReadNetworkByteOrder. The salt and then
@@ -12,6 +15,8 @@
 using System.Text;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
 using System.Text.RegularExpressions;
 
@@ -24,6 +29,10 @@
                                                    + @".)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$", 
                                                     RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
+        // Chunk size for streaming file digests; matches the default buffer of Stream.CopyTo and
+        // stays below the large object heap threshold.
+        private const int FileBufferSize = 81920;
+
         /// <summary>
         /// A null input makes Regex.IsMatch throw ArgumentNullException.
         /// </summary>
@@ -45,13 +54,46 @@
 
 		public static string GetMD5HashFromFile(this string filename)
 		{
+			using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize))
+			{
+				// Streams the file in FileBufferSize chunks instead of loading it whole.
+				return stream.GetMD5Hash();
+			}
+		}
+
+		/// <summary>
+		/// Hashes the stream from its current position to its end and gives the same hex text as
+		/// GetMD5HashFromFile for the same bytes. The stream is left open and positioned at its end;
+		/// rewind it first to hash the whole content.
+		/// </summary>
+		public static string GetMD5Hash(this Stream stream)
+		{
 			using (MD5 md5 = MD5.Create())
 			{
-				// Reads the entire file into memory before hashing.
-				var file = File.ReadAllBytes(filename);
-				byte[] data = md5.ComputeHash(file);
-				var hash = new SoapHexBinary(data);
-				return hash.ToString();
+				byte[] data = md5.ComputeHash(stream);
+				return ToHexDigest(data);
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of GetMD5HashFromFile. The file is read in FileBufferSize chunks
+		/// and the result is the same hex text. Cancelling the token throws
+		/// OperationCanceledException.
+		/// </summary>
+		public static async Task<string> GetMD5HashFromFileAsync(this string filename, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			using (MD5 md5 = MD5.Create())
+			using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, true))
+			{
+				byte[] buffer = new byte[FileBufferSize];
+				int read;
+				while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+				{
+					md5.TransformBlock(buffer, 0, read, null, 0);
+				}
+				// An empty file never enters the loop; the empty final block still completes the hash.
+				md5.TransformFinalBlock(buffer, 0, 0);
+				return ToHexDigest(md5.Hash);
 			}
 		}
 
@@ -134,6 +176,21 @@
         }
 
         /// <summary>
+        /// Compares the MD5 digest of the file with expectedHash, ignoring letter case and
+        /// surrounding white space. A null, empty or white-space expectedHash never matches and the
+        /// file is then not opened; otherwise a missing file throws as GetMD5HashFromFile does.
+        /// </summary>
+        public static bool FileMatchesMD5Hash(this string filename, string expectedHash)
+        {
+            if (string.IsNullOrWhiteSpace(expectedHash))
+            {
+                return false;
+            }
+            string actualHash = filename.GetMD5HashFromFile();
+            return string.Equals(actualHash, expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Big-endian, most significant byte first. For example, 10000 (0x00002710) is stored as 00
         /// 00 27 10 starting at the offset.
         /// </summary>
@@ -155,5 +212,15 @@
                 | ((uint)(buffer[offset + 2]) << 8)
                 | ((uint)(buffer[offset + 3]));
         }
+
+        /// <summary>
+        /// Renders a digest as hex text, two digits per byte, exactly as the MD5 helpers above have
+        /// always done through SoapHexBinary.
+        /// </summary>
+        private static string ToHexDigest(byte[] digest)
+        {
+            var hash = new SoapHexBinary(digest);
+            return hash.ToString();
+        }
     }
 }
